When a selection holds fixtures of one profile and personality, the group board shows only what the first colour fixture has visible. If a user has hidden a function on that one fixture but not on the others, the control vanishes for the whole group, and selecting the same fixtures in another order can bring it back. The group board should offer every function that is visible on at least one selected fixture, in the personality's usual order, and the group's other ids should cover those functions too. Functions hidden on every fixture stay off the board, and mixed selections behave as today.

Hidden functions are a setting of each fixture instance: the loop reads input.HiddenFunctions and filters that fixture's single and multi functions by id before storing them in singles and multis. So two fixtures with the same profile and the same personality name can end up with different lists. The lists match only when the hidden ids that actually occur in the personality match as well.

The shared-profile branch ignores that. It sets controlSingles to singles[source] and controlMultis to multis[source], and its comment says the source member's lists stand for every member. That holds for what the personality declares, but not for what is left after filtering. The comment above the filter reflects the same confusion when it says a function hidden on one member never reaches the board: it is kept off the board only when that member happens to be the source.

Take two colour fixtures of one personality that declares single functions with the ids dim, strobe and gobo, in that order, where strobe is not a basic function. The first fixture hides strobe, the second hides nothing. The source is the first fixture, so the board gets dim and gobo, and otherIds has no strobe. The second fixture still has strobe visible, yet the group offers no way to reach it. With the two fixtures swapped, the source is the one that hides nothing and the board gets dim, strobe and gobo. The same selection gives two different boards depending on order.

The rule I want is that a function belongs on the board when at least one member has it visible. That is already the spirit of the mixed case, whose summary says basic functions found on any member are shown. The opposite rule, showing only what every member has visible, would also remove the order dependence, but it would let one fixture's setting take controls away from all the others, which is the very complaint here in a stronger form.

I also consider choosing a different source, for instance the member with the fewest hidden functions. That fails as soon as two members hide different things: if one hides strobe and the other hides gobo, no single member has both, and the board would still miss one. The source should keep its role as the first colour member, and only the visible functions need to come from the whole group.

So I merge the filtered lists. I start from the source's own visible entries and then, for each member in turn, take the entries whose id is not on the board yet. Where the source shows a function, its own entry stays the one in use, exactly as today. Where it hides one, the entry comes from the first member that shows it, so the board never carries an entry from a fixture on which the user switched it off. Merging by id is sound here because all members share profile and personality, so equal ids probably mean the same function. I would not do this across differing profiles, and the mixed branch stays as it is.

Order needs some care. Simply appending the borrowed entries would turn the example into dim, gobo, strobe, and the board layout would again depend on who hides what. To avoid that I keep each member's full list from before filtering and sort the merged result by position in the source's full list. The example then gives dim, strobe, gobo in either selection order. This means materialising the personality's functions once per fixture and filtering that list, so the getters are still called once each per fixture.

When no member contributes anything beyond the source, the merge hands back the source's own list untouched. That covers the ordinary group where nobody hides anything, a group where all hide the same ids, and a single fixture, so those get the very same list and order as today. An id that is somehow absent from the source's full list sorts last instead of throwing. That should not happen with a shared personality, but losing or crashing on a visible function would be worse than placing it at the end.

Single and multi functions suffer from the same flaw, and the work is identical apart from the entry type, so one generic helper that takes an id selector serves both. Writing the merge out twice in the branch would invite the two halves to drift apart.

otherIds is built from controlSingles and controlMultis, so its expression needs no change: in the example it now contains strobe, because strobe is on the board and not among BasicFunctions. What does change is its meaning. An id in that list can now be hidden on some members, including the source. The comment at the loop says hidden ids never reach a fixture's member ids, so a consumer can tell from those which fixtures take a command. I still have to check that whatever sends group commands consults the member ids and does not assume that every listed id applies to every fixture.

Three comments need to follow the behaviour. The summary on the method should say that the shared case shows what is visible on any member, in personality order. The note at the filter should claim only what is true, that a hidden function stays out of that fixture's own ids. The remark on other ids should warn that an id may apply to only part of the group.

A test should pin the example in both selection orders and expect dim, strobe, gobo and an other-id list with strobe each time. A second case should have one fixture hide strobe and the other gobo, and expect all three. A third should hide strobe on both and expect it to be gone. The same partial hiding on a multi function deserves its own case, as does a check that the fixture hiding strobe does not get it among its own member ids. A group without hidden functions should keep its present list.

@@ -36,9 +36,10 @@
     }
 
     /// <summary>
-    /// Produces the group model. When all fixtures share profile and personality, the
-    /// functions of the first colour member are shown. Otherwise only the basic functions
-    /// found on any member are shown, and the rest is flagged as hidden.
+    /// Produces the group model. When all fixtures share profile and personality, every
+    /// function visible on at least one member is shown, in the order of the personality;
+    /// the entries of the first colour member are preferred. Otherwise only the basic
+    /// functions found on any member are shown, and the rest is flagged as hidden.
     /// </summary>
     public static FixtureControlModel? Build(IReadOnlyList<Input> fixtures, string title)
     {
@@ -54,15 +55,22 @@
         var members = new List<FixtureControlGroupMember>(fixtures.Count);
         var singles = new List<List<SingleFixtureFunction>>(fixtures.Count);
         var multis = new List<List<MultiFixtureFunction>>(fixtures.Count);
+        // The same lists before hidden ids are removed; they give the order of the personality.
+        var declaredSingles = new List<List<SingleFixtureFunction>>(fixtures.Count);
+        var declaredMultis = new List<List<MultiFixtureFunction>>(fixtures.Count);
 
         foreach (var input in fixtures)
         {
             var personality = input.Data.Personality;
             var hidden = input.HiddenFunctions;
-            // Hidden ids are removed per fixture before anything else, so a function hidden on one
-            // member never reaches its member ids or the board.
-            var single = personality.GetSingleFunctions().Where(x => !hidden.Contains(x.Id)).ToList();
-            var multi = personality.GetMultiFunctions().Where(x => !hidden.Contains(x.Id)).ToList();
+            var declaredSingle = personality.GetSingleFunctions().ToList();
+            var declaredMulti = personality.GetMultiFunctions().ToList();
+            // Hidden ids are removed per fixture, so a function hidden on one member never reaches
+            // its member ids. The board can still show it for another member that has it visible.
+            var single = declaredSingle.Where(x => !hidden.Contains(x.Id)).ToList();
+            var multi = declaredMulti.Where(x => !hidden.Contains(x.Id)).ToList();
+            declaredSingles.Add(declaredSingle);
+            declaredMultis.Add(declaredMulti);
             singles.Add(single);
             multis.Add(multi);
 
@@ -90,10 +98,10 @@
         List<MultiFixtureFunction> controlMultis;
         if (sameProfile)
         {
-            // Shared profile means the source member's lists stand for every member, including its
-            // multi functions.
-            controlSingles = singles[source];
-            controlMultis = multis[source];
+            // Shared profile means the same functions exist on every member, but each instance
+            // hides its own selection, so the board takes what is visible on any of them.
+            controlSingles = MergeVisible(declaredSingles[source], singles, source, x => x.Id);
+            controlMultis = MergeVisible(declaredMultis[source], multis, source, x => x.Id);
         }
         else
         {
@@ -113,7 +121,8 @@
         }
 
         // Only a shared profile reports other ids; mixed groups leave the list empty and rely on
-        // the hidden flag instead.
+        // the hidden flag instead. An id listed here can be hidden on some members, whose own
+        // function ids then lack it.
         var otherIds = sameProfile
             ? controlSingles.Where(x => !BasicFunctions.Contains(x.Function)).Select(x => x.Id)
                 .Concat(controlMultis.Select(x => x.Id)).Distinct(StringComparer.Ordinal).ToList()
@@ -136,6 +145,38 @@
         };
     }
 
+    /// <summary>
+    /// Merges the visible functions of members that share one personality. Entries of the
+    /// source member win; a function hidden there comes from the first member that shows it.
+    /// </summary>
+    private static List<T> MergeVisible<T>(
+        IReadOnlyList<T> declared,
+        IReadOnlyList<List<T>> visible,
+        int source,
+        Func<T, string> getId)
+    {
+        var merged = new List<T>(visible[source]);
+        var shownIds = merged.Select(getId).ToHashSet(StringComparer.Ordinal);
+
+        foreach (var entries in visible)
+        {
+            var missing = entries.Where(x => !shownIds.Contains(getId(x))).ToList();
+            merged.AddRange(missing);
+            shownIds.UnionWith(missing.Select(getId));
+        }
+
+        // Nothing was hidden on the source alone, so its list already is the whole board.
+        if (merged.Count == visible[source].Count) return visible[source];
+
+        // Borrowed entries go back to their place in the personality instead of the end.
+        var order = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var entry in declared) order.TryAdd(getId(entry), order.Count);
+
+        return merged
+            .OrderBy(x => order.TryGetValue(getId(x), out var index) ? index : int.MaxValue)
+            .ToList();
+    }
+
     private static bool IsCmy(FixtureFunctions function)
         => function == FixtureFunctions.C || function == FixtureFunctions.M || function == FixtureFunctions.Y;
 
